Folders and messages that have been removed from the RASP message store are still accepted by it. A removed folder stays in the store's group map. Adding a folder with the same name again therefore fails, but only after its directory has been created and it has been linked into the tree. Messages can also still be added or moved into a deleted folder, and a removed message's later changes are still written back to disk. Any operation that targets a removed folder or message should be rejected before anything is written, and a removed folder's name should be reusable.

The store keeps two views of the same folders. One is the tree of Folder objects hanging off `_rootFolder`. The other is `_folders`, a map from group to Folder. The map is what `OnMessageInserted` and `OnMessageChanged` use to turn a group from the inner store back into a Folder. `BuildFolderTree` and `AddFolder` put entries into `_folders`, but nothing ever takes one out. `RemoveFolder` deletes the group on disk and detaches the folder from its parent. The map entry for that group is left in place.

This leaves removed folders half alive, and it has a concrete consequence. Suppose `AddFolder("a", root)` creates a child whose group I will call G, and `_folders` gets G. `RemoveFolder` on that child deletes group G and removes the child from root, but G stays in `_folders`. A second `AddFolder("a", root)` then behaves as follows. `ContainsChildWithName("a")` is false, so no FolderExistsException is thrown. `InsertGroup` recreates the directory and `rParent.AddChild(child)` links the new folder into the tree. Only then does `_folders.Add(child.Group, child)` throw, because G is already a key. The caller gets an InsertFolderFailedException, no FolderAdded event fires, and the directory and the tree node are left behind. A third attempt then fails with FolderExistsException. The name can never be used cleanly again.

The stale entry also makes old folder objects look valid. `AddMessage` casts the parent and inserts into its group without asking whether that folder is still part of the store. A caller holding a removed Folder, or a folder chooser that returns one to `OnFileAdded`, writes the document into the deleted group. `OnMessageInserted` then finds the stale folder in `_folders`, attaches the message to a folder that is no longer in the tree, and raises MessageAdded for it. `AddFolder` has the same gap for its parent, and so does `MoveMessage` for its target.

Removed messages have a similar problem. `RemoveMessage` deletes the entry and takes the message out of its folder. The `MessageChanged` subscription to `OnMessageChanged`, set up when the message was built, stays attached. A later change to the removed message's metadata therefore still runs `_messageStore.Update` on an entry that was deleted. `MoveMessage` does not check that the message is still in its source folder either. It calls `SetFolder` on a removed message, and that probably ends in the same update through `OnMessageChanged`.

The underlying rule I want is simple. A Folder is live exactly when `_folders` maps its group to that same instance. I add a private helper that casts an IFolder to Folder and checks this by reference. If the check fails, it throws `FolderNotFoundException` with a new code, E-REF03242. The helper goes wherever the code currently does a bare `(Folder)` cast of a caller-supplied folder it is about to write into or delete: the parent in `AddMessage`, the target in `MoveMessage`, the parent in `AddFolder`, and the folder in `RemoveFolder`. All four calls sit inside the existing try blocks. The new exception is therefore wrapped in the same InsertMessageFailedException, MoveMessageFailedException, InsertFolderFailedException or DeleteFolderFailedException that callers already handle, just as the InvalidCastException from the old casts was. The argument checks before the try keep throwing NullArgumentException unwrapped, and the root check in `RemoveFolder` still comes first.

The reference comparison matters. A lookup by group alone would not be enough, because after a remove and re-add of "a" the key G is present again but points to the new instance. The old Folder object must still be rejected. I use `ReferenceEquals` so that any equality operator on Folder cannot change the answer.

For removal, `RemoveFolder` now calls `_folders.Remove(rFolder.Group)` right after `DeleteGroup` and `RemoveChild`, and before FolderRemoved fires. Removal is already depth-first and each child goes through `RemoveFolder` itself, so every folder in the subtree unregisters its own group and no separate walk is needed. If `DeleteGroup` throws, the folder stays registered. That fits, because it is also still in the tree and its group still exists. With the entry gone, the re-add example becomes clean. The second `AddFolder("a", root)` passes the liveness check on root, creates G again, links the child and registers G for the new instance without trouble, and FolderAdded fires as it does for any new folder.

`RemoveMessage` now unsubscribes `OnMessageChanged` right after `parent.RemoveMessage`. That happens after the disk delete, so a failing Delete still leaves the subscription, the tree and the subscribers untouched. I extend the ordering comment there to say so. `MoveMessage` now asks `srcFolder.ContainsMessage(rMessage)` and throws `MessageNotFoundInStoreException` with the same E-REF03240 that `RemoveMessage` uses. The two methods then treat a detached message the same way. I put that check and the target check before the early return for moving a message into its own folder. A removed message "moved" into its former folder used to return silently; now it fails like every other operation on a removed message. I accept this because the point is that detached objects are refused.

`OnMessageChanged` needs adjusting as well. Today it saves the metadata first and only then looks up the folder for a changed group. Its own comment admits that by the time FolderNotFoundException is thrown, the update has already been written. Now that removed groups really leave `_folders`, that path is reachable for any message whose group is pointed at a deleted folder. It would save metadata into a group that no longer exists. I turn the order around. The method resolves the folder first, and only when the group differs from the current folder's group. It throws before saving if there is none, then calls Update, and finally calls `SetFolder` only if a folder was found. When the group is unchanged, it still just calls Update once, which is what the move path through `SetFolder` relies on. When the group is changed to that of a live folder, it still calls Update followed by SetFolder, as before.

I considered validating in the event handlers only, since `OnMessageInserted` already refuses unknown groups. That check runs after `_messageStore.Insert` has written the file, though, so it would leave an orphan on disk and an InsertMessageFailedException for a message that is half stored. The check has to happen before the write, which is why it sits in the public methods. I also considered leaving `_folders` alone and checking the parent chain up to `_rootFolder`. That would need a walk on every call and still would not fix the duplicate-key failure in `AddFolder`.

Edge cases. The root folder is registered by `BuildFolderTree` and never removed, because `RemoveFolder` refuses it before the try, so adding under root always passes. Folders loaded at startup are registered under their own group, so they pass as well. A folder object built by some other code, or belonging to another store instance, now fails with FolderNotFoundException even if its group string matches a live one. Calling `RemoveFolder` twice on the same object used to run `DeleteGroup` again on a missing group. Now it fails at the liveness check before touching disk, wrapped in DeleteFolderFailedException.

Listener-delivered files go through `OnFileAdded` into `AddMessage` unchanged. If the chooser hands back a removed folder, the listener now receives InsertMessageFailedException carrying FolderNotFoundException and nothing is written. The factory's constructor call is unaffected, and so are the public signatures and events.

Tests should pin down several cases. Removing a folder and adding one with the same name under the same parent must succeed, leave exactly one child of that name, and fire FolderAdded once. `AddMessage`, `AddFolder` and `MoveMessage` targeting a removed folder must throw their wrapper exceptions with FolderNotFoundException inside, and no group or file may appear on disk. A second `RemoveFolder` on the same object must fail. Moving or re-removing a removed message must fail with MessageNotFoundInStoreException inside the wrapper. Changing a removed message's metadata must no longer reach the inner store's Update. Finally, a message whose metadata group is changed to a removed folder's group must raise FolderNotFoundException and leave the stored metadata as it was.

@@ -46,7 +46,11 @@
         /// </summary>
         private readonly IFolderChooser _folderChooser;
 
-        //Map that maps from xml-group to instance of folder
+        /// <summary>
+        /// Maps each group to the folder that currently represents it. Only live folders are held:
+        /// RemoveFolder drops the group of every folder it deletes, so a removed folder can no
+        /// longer be used as a target and a folder with the same name can be added again later.
+        /// </summary>
         private readonly Dictionary<string, Folder> _folders;
 
         /// <summary>
@@ -145,8 +149,10 @@
                 Guid id = Guid.NewGuid();
 
                 // These casts assume the store's own Folder and RaspMetadata types; any other
-                // implementation throws InvalidCastException, which the catch below wraps.
-                Folder rParent = (Folder)parent;
+                // implementation throws InvalidCastException, which the catch below wraps. The
+                // parent must also still be a live folder of this store, so nothing is written
+                // into the group of a folder that has been removed.
+                Folder rParent = GetLiveFolder(parent);
                 RaspMetadata rMetadata = (RaspMetadata)metadata;
                 string group = rParent.Group;
 
@@ -185,10 +191,13 @@
                 }
 
                 IFileSystemMetadata<RaspMetadata> fsMetadata = rMessage.FileSystemMetadata;
-                // Order matters: the entry is deleted from disk first, then dropped from the tree,
-                // then announced. If Delete throws, the tree and subscribers are left unchanged.
+                // Order matters: the entry is deleted from disk first, then dropped from the tree
+                // and detached from OnMessageChanged, then announced. If Delete throws, the tree
+                // and subscribers are left unchanged. Once detached, later changes to the removed
+                // message no longer write its metadata back into the store.
                 _messageStore.Delete(fsMetadata);
                 parent.RemoveMessage(rMessage);
+                rMessage.MessageChanged -= OnMessageChanged;
 
                 FireMessageRemovedEvent(message);
             }
@@ -210,8 +219,16 @@
 
             try {
                 Folder srcFolder = (Folder)message.Folder;
-                Folder trgFolder = (Folder)targetFolder;
+                // The target must be a live folder of this store; a removed folder is rejected.
+                Folder trgFolder = GetLiveFolder(targetFolder);
                 Message rMessage = (Message)message;
+
+                // A message that has already been removed is rejected the same way RemoveMessage
+                // rejects it, instead of being written into the target folder again.
+                if (!srcFolder.ContainsMessage(rMessage)) {
+                    throw new MessageNotFoundInStoreException(message, "E-REF03240");
+                }
+
                 // Reference comparison: moving a message into the folder it is already in returns
                 // without calling SetFolder or raising MessageMoved.
                 if (srcFolder == trgFolder) {
@@ -243,7 +260,9 @@
             }
 
             try {
-                Folder rParent = (Folder)parent;
+                // The parent must be a live folder of this store; otherwise the group would be
+                // created below a group that has already been deleted.
+                Folder rParent = GetLiveFolder(parent);
                 Folder child = new Folder(name, name, rParent);
 
                 // Duplicate names under one parent are rejected before anything is written; the
@@ -283,7 +302,9 @@
             }
 
             try {
-                Folder rFolder = (Folder)folder;
+                // Removing a folder twice, or one that does not belong to this store, fails here
+                // instead of deleting its group a second time.
+                Folder rFolder = GetLiveFolder(folder);
                 Folder parent = (Folder)rFolder.Parent;
 
                 // Removal is depth-first: subfolders go first (recursively), then this folder's
@@ -300,6 +321,10 @@
 
                 _messageStore.DeleteGroup(rFolder.Group);
                 parent.RemoveChild(rFolder);
+                // The group is unregistered once it is gone from disk and from the tree. Child
+                // folders were removed through this method above, so each one has already
+                // unregistered its own group.
+                _folders.Remove(rFolder.Group);
 
                 FireFolderRemovedEvent(folder);
             }
@@ -408,27 +433,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the store's own Folder for the given folder, provided it is still registered in
+        /// _folders under its group as this very instance. A removed folder, or one that does not
+        /// belong to this store, is rejected with FolderNotFoundException.
+        /// </summary>
+        /// <exception cref="FolderNotFoundException"></exception>
+        private Folder GetLiveFolder(IFolder folder) {
+            Folder rFolder = (Folder)folder;
+            string group = rFolder.Group;
+
+            if (!this._folders.TryGetValue(group, out Folder registered) || !ReferenceEquals(registered, rFolder)) {
+                throw new FolderNotFoundException(group, "E-REF03242");
+            }
+
+            return rFolder;
+        }
+
         private void OnMessageChanged(IMessage message) {
             Message rMessage = (Message)message;
             IFileSystemMetadata<RaspMetadata> fsMetadata = rMessage.FileSystemMetadata;
-
-            // The changed metadata is persisted first. The message is then moved only if the
-            // metadata's group no longer matches its current folder's group.
+            string updatedGroup = fsMetadata.Group;
+
+            // When the metadata's group no longer matches the message's current folder, the
+            // folder for the new group is looked up before anything is saved. A group with no
+            // live folder, such as one removed through RemoveFolder, throws
+            // FolderNotFoundException to whoever raised MessageChanged and leaves the stored
+            // metadata untouched.
+            Folder folder = null;
+            if (rMessage.Folder.Group != updatedGroup && !this._folders.TryGetValue(updatedGroup, out folder)) {
+                throw new FolderNotFoundException(updatedGroup, "E-REF03239");
+            }
+
             _messageStore.Update(fsMetadata);
 
-            string updatedGroup = fsMetadata.Group;
-
-            if (rMessage.Folder.Group == fsMetadata.Group) {
-                return;
-            }
-
-            if (!this._folders.TryGetValue(updatedGroup, out Folder folder)) {
-                // A group with no registered folder throws FolderNotFoundException to whoever
-                // raised MessageChanged; by then the metadata update has already been saved.
-                throw new FolderNotFoundException(updatedGroup, "E-REF03239");
-            }
-
-            rMessage.SetFolder(folder);
+            // The message is moved only when a different folder was found above.
+            if (folder != null) {
+                rMessage.SetFolder(folder);
+            }
         }
 
         /// <exception cref="FolderNotFoundException"></exception>
